The prefix update duplicates the whole add-or-replace logic once for the assembly prefix and again for the part prefix. The two copies can quietly drift apart. It should be written once and applied to whichever prefix the radio buttons select, with exactly the same results as today.

Inside the selection loop, `cmd_ok_Click` branches on `rad_assembly.Checked`. Each branch copies the current prefix into a scratch `NumberingSeries ns`. It then prepends `txt_add_string.Text` when `chk_add` is checked, and calls `Replace` with the old and new texts when `chk_modify` is checked and the old text is not empty. The only difference between the branches is whether they touch `part.AssemblyNumber` or `part.PartNumber`. The scratch `ns` exists only to hold the original prefix, so a plain string would do.

I want one small method that takes the original prefix and returns the rewritten one, following the current rules. I also want to pick the numbering series once, through `rad_assembly.Checked`. The existing code already writes through `part.AssemblyNumber.Prefix` and `part.PartNumber.Prefix`, so holding that object in a local and assigning its `Prefix` should reach the same place.

An alternative is to keep both branches and pull out only the inner add/replace lines. That still leaves two reads and two writes that have to stay aligned. Choosing the series up front removes the branch entirely. `Modify()` and the `failed` counting stay as they are.

Both rules must still start from the original prefix rather than from each other's output. So if both boxes were ever checked together, the replace result wins, just as it does now. The guard against an empty old text must stay, because `string.Replace` throws on an empty old value.

There is one behaviour nuance. When neither rule applies, the helper returns the prefix unchanged and it is assigned back. That is harmless, and `Modify()` was already called in that case. The comments explaining the add example and the replace semantics move onto the helper. The comment about `ns` goes away with the variable.

Here are two examples. With the assembly radio selected, prefix "B" and add text "X" give "XB" both before and after the change. With the part radio selected, prefix "BAB", old "B" and new "C" give "CAC" both ways. An empty old text leaves "BAB" untouched in both versions. A test should pin these cases for both radio settings.

@@ -73,9 +73,6 @@
                     // whole model.
                     moe = moSelector.GetSelectedObjects();
 
-                    // ns only holds the prefix as read before any edit, so both branches below
-                    // start from the original value.
-                    NumberingSeries ns = new NumberingSeries();
                     int failed = 0;
 
                     while (moe.MoveNext())
@@ -85,42 +82,10 @@
 
                         if (part != null)
                         {
-                            if (rad_assembly.Checked)
-                            {
-                                ns.Prefix = part.AssemblyNumber.Prefix;
-
-                                if (chk_add.Checked)
-                                {
-                                    // Example: prefix "B" with add text "X" becomes "XB".
-                                    part.AssemblyNumber.Prefix = txt_add_string.Text +ns.Prefix;
-                                }
-
-                                if (chk_modify.Checked)
-                                {
-                                    // string.Replace throws on an empty old value, which is why
-                                    // this check is needed; it replaces every occurrence, so old
-                                    // "B" and new "C" turn "BAB" into "CAC", and an empty new text
-                                    // deletes the matches.
-                                    if (txt_old_string.Text != "")
-                                        part.AssemblyNumber.Prefix = ns.Prefix.Replace(txt_old_string.Text, txt_new_string.Text);
-                                }
-                            }
-                            else
-                            {
-                                // The same steps as the assembly branch, applied to the part's own
-                                // numbering prefix.
-                                ns.Prefix = part.PartNumber.Prefix;
-                                if (chk_add.Checked)
-                                {
-                                    part.PartNumber.Prefix = txt_add_string.Text + ns.Prefix;
-                                }
-
-                                if (chk_modify.Checked)
-                                {
-                                    if (txt_old_string.Text != "")
-                                        part.PartNumber.Prefix = ns.Prefix.Replace(txt_old_string.Text, txt_new_string.Text);
-                                }
-                            }
+                            // The radio buttons pick which numbering series is rewritten; the new
+                            // prefix is always computed from the value read before the edit.
+                            NumberingSeries target = rad_assembly.Checked ? part.AssemblyNumber : part.PartNumber;
+                            target.Prefix = BuildNewPrefix(target.Prefix);
                             // A part whose Modify is rejected keeps its prefix and is counted, so
                             // the message below does not report it as updated.
                             if (!part.Modify())
@@ -149,6 +114,20 @@
             {
                 MessageBox.Show("未能连接TS软件，请先打开TS软件!", "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        // Returns the prefix rewritten by the chosen mode, always starting from the original value.
+        // Example: prefix "B" with add text "X" becomes "XB". string.Replace throws on an empty old
+        // value, which is why that check is needed; it replaces every occurrence, so old "B" and
+        // new "C" turn "BAB" into "CAC", and an empty new text deletes the matches.
+        private string BuildNewPrefix(string prefix)
+        {
+            string result = prefix;
+            if (chk_add.Checked)
+                result = txt_add_string.Text + prefix;
+            if (chk_modify.Checked && txt_old_string.Text != "")
+                result = prefix.Replace(txt_old_string.Text, txt_new_string.Text);
+            return result;
         }
 
         private void chk_add_CheckedChanged(object sender, EventArgs e)
